Tutorial hints do not behave as their callers ask. The delay each caller gives is ignored, so every one-off hint plays after the same fixed pause. When a level's tutorial list pairs one page with the same sound more than once, or the page's hints are requested again, the sound plays several times over itself. A page hint can also still play after the player has moved to another page or level. Finally, stopping a level does not actually stop the repeating start hint. Hints should wait as requested, play once per request window, and only when still relevant.

Every one-off hint, whether the damage upgrade, the two unlock hints, the per-page level hints or the six drone hints, goes through `DelayLevel`, each started on `CoroutineManger.GetInstance()`. `DelayLevel` takes a `delayTime` argument with a default of `1f`, and callers pass `1f` or `0.1f`, but the body never reads it. It checks `OnlineParamManager.Instance().IsPlayVer24MoreSound((int)id)`, waits a hard-coded `0.1f`, and plays. So `DamageUpgrade` asking for one second, and the page and drone hints relying on the one-second default, all fire after a tenth of a second. The parameter exists, and the callers clearly expect it to work.

There is no notion of a hint already waiting. `InGameAudio` walks `info.tutorialAudio` in pairs, and the comment says plainly that several pairs may match one page and each match starts its own coroutine. A list such as [1, 5, 1, 5] with the player on page 0 starts two coroutines for sound 5. Both wait the same 0.1 seconds and call `AudioManager.PlaySound` in the same frame, so the hint is doubled. If `InGameAudio` is called twice for the same page within the wait, which probably happens when a page is refreshed, the same thing happens.

Nothing ties a page hint to the page it was picked for. The hint is chosen by comparing `p` with `UserDataManager.User.page` at the moment `InGameAudio` runs, and then it plays unconditionally after the wait. Once the wait becomes the requested second, a player who turns the page quickly hears the old page's hint on the new page. With a list like [1, 5, 3, 7] the player could hear sound 5 while already on page 1.

`StopLevel` also calls `StopCoroutine(DelayStartLevel())`. That builds a brand-new enumerator, which matches no running coroutine, so the call stops nothing. Today the loop only goes quiet because `isInGame` is set and checked after the next five-second wait, so the coroutine lingers for up to five seconds. `StartLevel` already keeps the handle in `levelHint` and stops the previous loop with it, so the fix is to use that handle in `StopLevel` too and clear it.

I want a single place through which all one-off hints are scheduled. A private `ScheduleHint(SoundId id, float delayTime = 1f, int level = -1, int page = -1)` does the online-parameter check first and returns when the id is disabled. It then tries to add the id to a `HashSet<SoundId>` of pending hints and returns if the id is already there. Only then does it start `DelayLevel` on `CoroutineManger`'s instance, as before, so hints still outlive this component. `DelayLevel` becomes the waiting half. It waits `delayTime`, removes the id from the pending set, and drops the hint if it was bound to a level and page that no longer match the user's current ones. Otherwise it plays.

I considered keeping the online check inside `DelayLevel`. The synchronous part of a coroutine runs inside `StartCoroutine`, so the check happened at scheduling time anyway. Moving it into `ScheduleHint` evaluates it at the same moment. It also means a disabled id never enters the pending set and no coroutine is started for nothing. The outcome for a disabled id is unchanged: nothing plays.

For duplicate suppression I chose a set keyed by `SoundId` over tracking `Coroutine` handles and stopping them. Handles would need the coroutines to be stopped on another object, and removing finished ones needs bookkeeping anyway. The set answers exactly the question I care about: is this id already on its way? `HashSet.Add` returning false is the duplicate test, and it needs `System.Collections.Generic` imported. The id is removed right after the wait, before the relevance check, so a dropped stale hint does not block the same id later.

I thought about serialising different hints so they never overlap. Nothing here knows how long a clip lasts, and inventing spacing would be a guess. Distinct ids on one page still each get their own coroutine and may overlap, as today. Only repeats of the same id collapse.

Page binding is opt-in through the `level` and `page` arguments, with -1 meaning unbound. Only `LevelStartSound` passes them. It now receives `p` from the loop and captures `UserDataManager.User.level` at scheduling time. Drone, unlock and damage hints are not about a page, so they stay unbound and play as long as the online parameters allow. This assumes `level` and `page` on the user data are plain ints, which the existing comparisons with `int p` and the literal `1` suggest. That still has to be confirmed when it compiles.

Honouring `delayTime` changes timing visibly. Page and drone hints and `DamageUpgrade` now wait one second instead of 0.1. `UnLockNewGun` and `UnLockPendant` pass `0.1f` and keep their timing. The header comment promises a short wait, and the start loop already waits one second before its first play, so one second for page hints is in keeping with the rest of the manager. Callers of the public methods, such as `Drone_Owned` from the achievement window and `StartLevel` from the main UI, keep their signatures and still trigger the same sounds.

Two examples make this concrete. With `tutorialAudio` = [1, 5, 1, 5] and the player on page 0, today sound 5 is played twice at 0.1 seconds. Afterwards it is scheduled once, and the second match finds the id pending and returns, so one play happens at one second. With [1, 5, 3, 7], page 0, and the player moving to page 1 after half a second, today sound 5 would play. Afterwards the check sees `page` 0 against the current page 1 and drops it.

Edge cases need some thought. A `delayTime` of zero still yields one frame through `WaitForSeconds`, which is fine. If `CoroutineManger`'s instance were destroyed mid-wait, the id would stay in the pending set and block that hint for the session. That object is probably a long-lived singleton, since everything already relies on it, but it is worth keeping in mind. The once-only unlock flags are still written even when the online parameters suppress the sound, and the comment there still holds. `InGameAudio`'s early returns for non-tutorial levels and the drone level stay as they are.

Several comments have to follow the code. The header now describes `ScheduleHint`, the caller's delay and duplicate skipping. The `isInGame` summary should mention that `StopLevel` also stops the loop through `levelHint`. The `InGameAudio` remark about each match starting its own coroutine is no longer true and needs rewording.

A test should pin down a few things. Two schedules of the same id within the delay produce one `PlaySound`. A page-bound hint is silent when the page changes before it fires, and the same id can be scheduled again right after. A disabled id never plays and never occupies the pending set. `StopLevel` followed by time passing produces no further start-hint plays, and `levelHint` is null afterwards.

@@ -1,12 +1,14 @@
 /*
  * Plays spoken tutorial hints. StartLevel on level 1 starts a loop that plays a start hint after
  * one second and repeats it every five seconds until StopLevel sets isInGame. Other hints go
- * through DelayLevel, which plays a sound after a short wait only when the online parameters
- * enable that sound id. Those coroutines run on CoroutineManger's instance rather than on this
- * component. InGameAudio picks hints for the current level and page from the level data, and the
- * unlock hints use flags saved in user data so they play once.
+ * through ScheduleHint, which plays a sound after the caller's delay only when the online
+ * parameters enable that sound id; an id that is already waiting is not scheduled twice. Those
+ * coroutines run on CoroutineManger's instance rather than on this component. InGameAudio picks
+ * hints for the current level and page from the level data and drops them if the player has left
+ * that page before they play, and the unlock hints use flags saved in user data so they play once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialAudioManager : SingleMonoBase<TutorialAudioManager>
@@ -25,11 +27,17 @@
 
 
     /// <summary>
-    /// Set by StopLevel; the hint loop checks it after each wait and again before replaying, so a
-    /// stop during a wait prevents one more play.
+    /// Set by StopLevel, which also stops the loop through levelHint; the loop checks it after each
+    /// wait and again before replaying, so a stop during a wait prevents one more play.
     /// </summary>
     bool isInGame;
     Coroutine levelHint;
+
+    /// <summary>
+    /// Ids of one-off hints that are waiting to play. ScheduleHint skips an id that is already
+    /// here, so repeated requests within the delay give one play instead of several.
+    /// </summary>
+    readonly HashSet<SoundId> pendingHints = new HashSet<SoundId>();
     protected override void Awake()
     {
         base.Awake();
@@ -63,7 +71,13 @@
 
     public void StopLevel() {
         isInGame = true;
-        StopCoroutine(DelayStartLevel());
+        // StopCoroutine needs the handle kept by StartLevel; a fresh DelayStartLevel() enumerator
+        // would match no running coroutine.
+        if (levelHint != null)
+        {
+            StopCoroutine(levelHint);
+            levelHint = null;
+        }
     }
 
 
@@ -75,15 +89,37 @@
         return false;
     }
 
-    IEnumerator DelayLevel(SoundId id, float delayTime = 1f)
-    {
-        // Each sound id is gated by the online parameters; when one is disabled, the coroutine
-        // ends without playing anything.
-        if (OnlineParamManager.Instance().IsPlayVer24MoreSound((int)id))
-        {
-            yield return new WaitForSeconds(0.1f);
-            AudioManager.PlaySound(id);
-        }
+    /// <summary>
+    /// Starts a one-off hint on CoroutineManger's instance. Nothing is scheduled when the online
+    /// parameters disable the id or when the same id is still waiting. A page hint passes the
+    /// level and page it was picked for and is dropped if the player has moved on before it plays;
+    /// -1 leaves a hint unbound.
+    /// </summary>
+    void ScheduleHint(SoundId id, float delayTime = 1f, int level = -1, int page = -1)
+    {
+        // Each sound id is gated by the online parameters; when one is disabled, nothing is
+        // scheduled and nothing plays.
+        if (!OnlineParamManager.Instance().IsPlayVer24MoreSound((int)id))
+        {
+            return;
+        }
+        if (!pendingHints.Add(id))
+        {
+            return;
+        }
+        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(id, delayTime, level, page));
+    }
+
+    IEnumerator DelayLevel(SoundId id, float delayTime, int level, int page)
+    {
+        yield return new WaitForSeconds(delayTime);
+        // The id is released before the page check so a dropped hint can be scheduled again.
+        pendingHints.Remove(id);
+        if (level >= 0 && (UserDataManager.User.level != level || UserDataManager.User.page != page))
+        {
+            yield break;
+        }
+        AudioManager.PlaySound(id);
     }
 
     public void PlayUseRPG() {
@@ -94,7 +130,7 @@
     {
 
         //升级伤害变化音效
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_2, 1f));
+        ScheduleHint(SoundId.sound_chinese_2, 1f);
     }
    
     public void TryRPG()
@@ -110,7 +146,7 @@
         // across sessions, even when the online parameters suppressed the sound.
         if (UserDataManager.User.playNewGunSound == 0)
         {
-            CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_8, 0.1f));
+            ScheduleHint(SoundId.sound_chinese_8, 0.1f);
             UserDataManager.User.playNewGunSound = 1;
             UserDataManager.SaveUser();
         }
@@ -121,7 +157,7 @@
     {
         if (UserDataManager.User.playNewPendantSound == 0)
         {
-            CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_9, 0.1f));
+            ScheduleHint(SoundId.sound_chinese_9, 0.1f);
             UserDataManager.User.playNewPendantSound = 1;
             UserDataManager.SaveUser();
         }
@@ -154,40 +190,41 @@
             int id = info.tutorialAudio[i + 1];
             if (p == UserDataManager.User.page)
             {
-                // Several pairs may match one page, and each match starts its own coroutine.
-                LevelStartSound(id);
+                // Several pairs may match one page; each distinct id is scheduled once, so a
+                // repeated id on the same page plays a single time.
+                LevelStartSound(id, p);
             }
         }
     }
 
-    private void LevelStartSound(int id)
-    {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel((SoundId)id));
+    private void LevelStartSound(int id, int page)
+    {
+        ScheduleHint((SoundId)id, 1f, UserDataManager.User.level, page);
     }
 
     public void Drone_Start()
     {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_uav_1));
+        ScheduleHint(SoundId.sound_chinese_uav_1);
     }
     public void Drone_Call()
     {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_uav_2));
+        ScheduleHint(SoundId.sound_chinese_uav_2);
     }
     public void Drone_Battery()
     {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_uav_3));
+        ScheduleHint(SoundId.sound_chinese_uav_3);
     }
     public void Drone_Sign()
     {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_uav_4));
+        ScheduleHint(SoundId.sound_chinese_uav_4);
     }
     public void Drone_Callback()
     {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_uav_5));
+        ScheduleHint(SoundId.sound_chinese_uav_5);
     }
     public void Drone_Owned()
     {
-        CoroutineManger.GetInstance().StartCoroutine(DelayLevel(SoundId.sound_chinese_uav_6));
+        ScheduleHint(SoundId.sound_chinese_uav_6);
     }
 
 }
